Every server field of the PlayerData Parse object is spelled as a raw string in three places per property: the field attribute, the getter and the setter. The class name is another literal. A one-letter typo in any of them still compiles and quietly reads or writes a different field. Any code that queries or inspects these objects has to repeat the same strings. I want each server field name, and the class name, defined once where other code can reach it. The stored names and the values the properties read and write must stay exactly as they are today.

PlayerData is a thin ParseObject subclass. Each property carries a ParseFieldName attribute and a getter and setter that call GetProperty<T> and SetProperty<T> with a string literal. For PlayerDataVersion that is the literal "PlayerDataVersion" three times. For GlobalScore it is "GlobalScore" three times, and so on for twenty fields. The class itself is tagged ParseClassName("PlayerData"). The summary above PlayerDataVersion already admits the weakness: the attribute, the property name and the string argument use the same name, and a rename must change all three together.

That comment is the only thing holding the names in step. The compiler cannot help, because all three spellings are independent string literals. Suppose the setter for HighScores were written with "HighScore" while the getter and attribute kept "HighScores". It would build. Saving would write one key and fetching would read another, and the getter would hand back whatever GetProperty<string> gives for an absent value. That is probably null or a default rather than an error. With twenty properties and sixty literals, the risk grows every time a field is added. A later rename carries the same risk.

There is a second, quieter cost. Code elsewhere in the program that builds a query against this class, or reads a raw ParseObject by key, has no name to refer to except yet another copy of the literal. The lowercase "user" pointer field is the easiest one to get wrong from outside, because it breaks the PascalCase pattern of every other field.

My plan is to give the names a single home: a public static class in the same namespace that holds one const string per server field, plus one for the class name. The attribute arguments and the accessor arguments then read from those constants. C# allows const strings as attribute arguments, so ParseFieldName(PlayerDataFields.GlobalScore) and ParseClassName(PlayerDataFields.ClassName) are legal. A misspelt constant reference becomes a compile error rather than a silent new key.

The file itself suggests a few other routes, and I reject them. The first is to drop the string argument and let the SDK infer the name from the calling member. The file never calls GetProperty or SetProperty that way, and I do not want to depend on an overload whose behaviour I would have to check first. The second is nameof on the property. That may not be available on the compiler this project builds with, and it ties the value to the C# property name rather than to the server field. For "user" those happen to match, but nothing would make a future difference visible. The third is to nest the constants inside PlayerData. I keep them outside instead, because the SDK probably reflects over registered ParseObject subclasses, and a plain static class with no base type stays clear of that entirely.

The constant names follow the property names, with one exception. The "user" field gets a constant called User so it reads like the rest, while its value stays the lowercase "user". That is the important point for the server: every constant's value is exactly the literal it replaces. The stored field names do not change. Existing rows on the server keep loading into the same properties, and saves keep writing the same keys.

Two examples show the before and after. Today the GlobalScore getter calls GetProperty<int>("GlobalScore"). Afterwards it calls GetProperty<int>(PlayerDataFields.GlobalScore), and the constant's value is "GlobalScore", so the same key is read. On an object fetched with GlobalScore stored as 1200, both versions return 1200. The same holds for the pointer: the user getter today calls GetProperty<ParseUser>("user"). Afterwards it calls GetProperty<ParseUser>(PlayerDataFields.User), whose value is "user", so the same pointer field is read and the same ParseUser comes back.

The class-name constant matters just as much. ParseClassName decides which server class the subclass is registered against. PlayerDataFields.ClassName carries "PlayerData", the literal it replaces, so registration and queries keep targeting the same class.

No property changes type or name. PlayerDataVersion stays ulong, the power-up counts, OGCBalance and GlobalScore stay int, the product and tutorial flags stay bool, and the four text fields stay String or string as they are written now. Any code assigning or reading these properties compiles and behaves exactly as before. The public parameterless constructor, which the SDK needs to build instances, is untouched.

The summary on PlayerDataVersion becomes false once the literals are gone, so I rewrite it. The attribute and the accessors now share one constant, so those two can no longer drift apart. The C# property name is still a separate spelling, though, and I keep every property name equal to its constant's value. The new comment says so, and it warns that changing a constant's value points the property at a different server field. It would not be a harmless rename. That warning is the thing a future maintainer most needs, since a constant looks safe to edit. The other comments remain true: the type notes on the counts and flags, the pointer note on user, the note that the four text fields need conversion, and the note on how GlobalScore is recomputed. I leave them as they are.

Every property is touched, so I work through the class in the order it is written. I check each attribute, getter and setter against the right constant, with particular care where neighbouring names are close. That applies to SpawnWavePowerUpsCount, SpawnTwoWavesPowerUpsCount and SpawnThreeWavesPowerUpsCount, and to the two product flags. A crossed constant there would compile and swap two fields. In the constants class I group the names the same way the properties are grouped, so a side-by-side read is easy.

There are a few edge cases. Field names are case-sensitive on the server, so the constants must keep "OGCBalance" and "user" exactly as cased today. An empty or null constant value would be a disaster for registration. Every constant here is a non-empty literal copied from the current code, and the class name is the same non-empty string the attribute has today. Because the values are const, they are baked into callers at compile time. That is fine while they never change, and it is one more reason the comment warns against changing them.

A test should pin down that nothing observable moves. It should check that each constant equals the literal it replaced, "user" included, and that ClassName equals "PlayerData". It should also check that a PlayerData built locally, with every property set, exposes the same keys as before, so a round trip through set and get returns each value under its original field name. A further check can reflect over the properties and assert that each ParseFieldName argument equals the property's own name, user and its lowercase field included. That guards the property-name half of the rename rule, which the constants cannot enforce by themselves.

@@ -10,7 +10,43 @@
 
 namespace MyParse
 {
-    [ParseClassName("PlayerData")]
+    /// <summary>
+    /// Names of the Parse class and of every server field that PlayerData stores. The property
+    /// attributes and accessors below take their names from here, and code that builds queries or
+    /// reads raw Parse objects can use these constants instead of repeating the strings. The values
+    /// are the stored field names: changing one moves the property to a different server field.
+    /// </summary>
+    public static class PlayerDataFields
+    {
+        public const string ClassName = "PlayerData";
+
+        public const string PlayerDataVersion = "PlayerDataVersion";
+        public const string DisplayPlayerName = "DisplayPlayerName";
+        public const string FacebookName = "FacebookName";
+        public const string FacebookId = "FacebookId";
+
+        public const string FrenzyPowerUpsCount = "FrenzyPowerUpsCount";
+        public const string BombPowerUpsCount = "BombPowerUpsCount";
+        public const string FreezePowerUpsCount = "FreezePowerUpsCount";
+        public const string SpawnWavePowerUpsCount = "SpawnWavePowerUpsCount";
+        public const string SpawnTwoWavesPowerUpsCount = "SpawnTwoWavesPowerUpsCount";
+        public const string SpawnThreeWavesPowerUpsCount = "SpawnThreeWavesPowerUpsCount";
+        public const string OGCBalance = "OGCBalance";
+
+        public const string ConversionRatioProductOwned = "ConversionRatioProductOwned";
+        public const string AdsRemoverProductOwned = "AdsRemoverProductOwned";
+        public const string TutorialCompleted = "TutorialCompleted";
+
+        public const string User = "user";
+
+        public const string PowerUpsConfiguration = "PowerUpsConfiguration";
+        public const string LevelProgress = "LevelProgress";
+        public const string TowerUpgrades = "TowerUpgrades";
+        public const string HighScores = "HighScores";
+        public const string GlobalScore = "GlobalScore";
+    }
+
+    [ParseClassName(PlayerDataFields.ClassName)]
     public class PlayerData : ParseObject
     {
         /// <summary>
@@ -20,164 +56,166 @@
         public PlayerData() {}
 
         /// <summary>
-        /// The attribute, the property name and the string argument all use the same name. A rename
-        /// must change all three together to keep pointing at the same server field.
-        /// </summary>
-        [ParseFieldName("PlayerDataVersion")]
+        /// The attribute and the accessors take the server field name from PlayerDataFields, so the
+        /// stored name is spelled once. Each property name still equals its constant's value; keep
+        /// the two equal when renaming either, and note that changing a constant's value points the
+        /// property at a different server field.
+        /// </summary>
+        [ParseFieldName(PlayerDataFields.PlayerDataVersion)]
         public ulong PlayerDataVersion
         {
             // ulong here and UInt64 in the local class are the same 64-bit type, so versions
             // compare directly.
-            get { return GetProperty<ulong>("PlayerDataVersion"); }
-            set { SetProperty<ulong>(value, "PlayerDataVersion"); }
-        }
-
-        [ParseFieldName("DisplayPlayerName")]
+            get { return GetProperty<ulong>(PlayerDataFields.PlayerDataVersion); }
+            set { SetProperty<ulong>(value, PlayerDataFields.PlayerDataVersion); }
+        }
+
+        [ParseFieldName(PlayerDataFields.DisplayPlayerName)]
         public string DisplayPlayerName
         {
-            get { return GetProperty<string>("DisplayPlayerName"); }
-            set { SetProperty<string>(value, "DisplayPlayerName"); }
-        }
-
-        [ParseFieldName("FacebookName")]
+            get { return GetProperty<string>(PlayerDataFields.DisplayPlayerName); }
+            set { SetProperty<string>(value, PlayerDataFields.DisplayPlayerName); }
+        }
+
+        [ParseFieldName(PlayerDataFields.FacebookName)]
         public string FacebookName
         {
-            get { return GetProperty<string>("FacebookName"); }
-            set { SetProperty<string>(value, "FacebookName"); }
-        }
-
-        [ParseFieldName("FacebookId")]
+            get { return GetProperty<string>(PlayerDataFields.FacebookName); }
+            set { SetProperty<string>(value, PlayerDataFields.FacebookName); }
+        }
+
+        [ParseFieldName(PlayerDataFields.FacebookId)]
         public string FacebookId
         {
-            get { return GetProperty<string>("FacebookId"); }
-            set { SetProperty<string>(value, "FacebookId"); }
+            get { return GetProperty<string>(PlayerDataFields.FacebookId); }
+            set { SetProperty<string>(value, PlayerDataFields.FacebookId); }
         }
 
         /// <summary>
         /// The power-up counts and OGCBalance are ints and the product flags are bools, matching
         /// the local class's field types.
         /// </summary>
-        [ParseFieldName("FrenzyPowerUpsCount")]
+        [ParseFieldName(PlayerDataFields.FrenzyPowerUpsCount)]
         public int FrenzyPowerUpsCount
         {
-            get { return GetProperty<int>("FrenzyPowerUpsCount"); }
-            set { SetProperty<int>(value, "FrenzyPowerUpsCount"); }
-        }
-
-        [ParseFieldName("BombPowerUpsCount")]
+            get { return GetProperty<int>(PlayerDataFields.FrenzyPowerUpsCount); }
+            set { SetProperty<int>(value, PlayerDataFields.FrenzyPowerUpsCount); }
+        }
+
+        [ParseFieldName(PlayerDataFields.BombPowerUpsCount)]
         public int BombPowerUpsCount
         {
-            get { return GetProperty<int>("BombPowerUpsCount"); }
-            set { SetProperty<int>(value, "BombPowerUpsCount"); }
-        }
-
-        [ParseFieldName("FreezePowerUpsCount")]
+            get { return GetProperty<int>(PlayerDataFields.BombPowerUpsCount); }
+            set { SetProperty<int>(value, PlayerDataFields.BombPowerUpsCount); }
+        }
+
+        [ParseFieldName(PlayerDataFields.FreezePowerUpsCount)]
         public int FreezePowerUpsCount
         {
-            get { return GetProperty<int>("FreezePowerUpsCount"); }
-            set { SetProperty<int>(value, "FreezePowerUpsCount"); }
-        }
-
-        [ParseFieldName("SpawnWavePowerUpsCount")]
+            get { return GetProperty<int>(PlayerDataFields.FreezePowerUpsCount); }
+            set { SetProperty<int>(value, PlayerDataFields.FreezePowerUpsCount); }
+        }
+
+        [ParseFieldName(PlayerDataFields.SpawnWavePowerUpsCount)]
         public int SpawnWavePowerUpsCount
         {
-            get { return GetProperty<int>("SpawnWavePowerUpsCount"); }
-            set { SetProperty<int>(value, "SpawnWavePowerUpsCount"); }
-        }
-
-        [ParseFieldName("SpawnTwoWavesPowerUpsCount")]
+            get { return GetProperty<int>(PlayerDataFields.SpawnWavePowerUpsCount); }
+            set { SetProperty<int>(value, PlayerDataFields.SpawnWavePowerUpsCount); }
+        }
+
+        [ParseFieldName(PlayerDataFields.SpawnTwoWavesPowerUpsCount)]
         public int SpawnTwoWavesPowerUpsCount
         {
-            get { return GetProperty<int>("SpawnTwoWavesPowerUpsCount"); }
-            set { SetProperty<int>(value, "SpawnTwoWavesPowerUpsCount"); }
-        }
-
-        [ParseFieldName("SpawnThreeWavesPowerUpsCount")]
+            get { return GetProperty<int>(PlayerDataFields.SpawnTwoWavesPowerUpsCount); }
+            set { SetProperty<int>(value, PlayerDataFields.SpawnTwoWavesPowerUpsCount); }
+        }
+
+        [ParseFieldName(PlayerDataFields.SpawnThreeWavesPowerUpsCount)]
         public int SpawnThreeWavesPowerUpsCount
         {
-            get { return GetProperty<int>("SpawnThreeWavesPowerUpsCount"); }
-            set { SetProperty<int>(value, "SpawnThreeWavesPowerUpsCount"); }
-        }
-
-        [ParseFieldName("OGCBalance")]
+            get { return GetProperty<int>(PlayerDataFields.SpawnThreeWavesPowerUpsCount); }
+            set { SetProperty<int>(value, PlayerDataFields.SpawnThreeWavesPowerUpsCount); }
+        }
+
+        [ParseFieldName(PlayerDataFields.OGCBalance)]
         public int OGCBalance
         {
-            get { return GetProperty<int>("OGCBalance"); }
-            set { SetProperty<int>(value, "OGCBalance"); }
-        }
-
-        [ParseFieldName("ConversionRatioProductOwned")]
+            get { return GetProperty<int>(PlayerDataFields.OGCBalance); }
+            set { SetProperty<int>(value, PlayerDataFields.OGCBalance); }
+        }
+
+        [ParseFieldName(PlayerDataFields.ConversionRatioProductOwned)]
         public bool ConversionRatioProductOwned
         {
-            get { return GetProperty<bool>("ConversionRatioProductOwned"); }
-            set { SetProperty<bool>(value, "ConversionRatioProductOwned"); }
-        }
-
-        [ParseFieldName("AdsRemoverProductOwned")]
+            get { return GetProperty<bool>(PlayerDataFields.ConversionRatioProductOwned); }
+            set { SetProperty<bool>(value, PlayerDataFields.ConversionRatioProductOwned); }
+        }
+
+        [ParseFieldName(PlayerDataFields.AdsRemoverProductOwned)]
         public bool AdsRemoverProductOwned
         {
-            get { return GetProperty<bool>("AdsRemoverProductOwned"); }
-            set { SetProperty<bool>(value, "AdsRemoverProductOwned"); }
-        }
-
-        [ParseFieldName("TutorialCompleted")]
+            get { return GetProperty<bool>(PlayerDataFields.AdsRemoverProductOwned); }
+            set { SetProperty<bool>(value, PlayerDataFields.AdsRemoverProductOwned); }
+        }
+
+        [ParseFieldName(PlayerDataFields.TutorialCompleted)]
         public bool TutorialCompleted
         {
-            get { return GetProperty<bool>("TutorialCompleted"); }
-            set { SetProperty<bool>(value, "TutorialCompleted"); }
+            get { return GetProperty<bool>(PlayerDataFields.TutorialCompleted); }
+            set { SetProperty<bool>(value, PlayerDataFields.TutorialCompleted); }
         }
 
         /// <summary>
         /// Holds a pointer to the owning Parse user rather than an id string.
         /// </summary>
-        [ParseFieldName("user")]
+        [ParseFieldName(PlayerDataFields.User)]
         public ParseUser user
         {
-            get { return GetProperty<ParseUser>("user"); }
-            set { SetProperty<ParseUser>(value, "user"); }
+            get { return GetProperty<ParseUser>(PlayerDataFields.User); }
+            set { SetProperty<ParseUser>(value, PlayerDataFields.User); }
         }
 
         /// <summary>
         /// These four fields hold as text what the local class keeps as objects or a dictionary, so
         /// syncing needs a conversion in each direction.
         /// </summary>
-        [ParseFieldName("PowerUpsConfiguration")]
+        [ParseFieldName(PlayerDataFields.PowerUpsConfiguration)]
         public String PowerUpsConfiguration
         {
-            get { return GetProperty<String>("PowerUpsConfiguration"); }
-            set { SetProperty<String>(value, "PowerUpsConfiguration"); }
-        }
-
-        [ParseFieldName("LevelProgress")]
+            get { return GetProperty<String>(PlayerDataFields.PowerUpsConfiguration); }
+            set { SetProperty<String>(value, PlayerDataFields.PowerUpsConfiguration); }
+        }
+
+        [ParseFieldName(PlayerDataFields.LevelProgress)]
         public String LevelProgress
         {
-            get { return GetProperty<String>("LevelProgress"); }
-            set { SetProperty<String>(value, "LevelProgress"); }
-        }
-
-        [ParseFieldName("TowerUpgrades")]
+            get { return GetProperty<String>(PlayerDataFields.LevelProgress); }
+            set { SetProperty<String>(value, PlayerDataFields.LevelProgress); }
+        }
+
+        [ParseFieldName(PlayerDataFields.TowerUpgrades)]
         public String TowerUpgrades
         {
-            get { return GetProperty<String>("TowerUpgrades"); }
-            set { SetProperty<String>(value, "TowerUpgrades"); }
-        }
-
-        [ParseFieldName("HighScores")]
+            get { return GetProperty<String>(PlayerDataFields.TowerUpgrades); }
+            set { SetProperty<String>(value, PlayerDataFields.TowerUpgrades); }
+        }
+
+        [ParseFieldName(PlayerDataFields.HighScores)]
         public string HighScores
         {
-            get { return GetProperty<string>("HighScores"); }
-            set { SetProperty<string>(value, "HighScores"); }
+            get { return GetProperty<string>(PlayerDataFields.HighScores); }
+            set { SetProperty<string>(value, PlayerDataFields.HighScores); }
         }
 
         /// <summary>
         /// On the local side this is the sum of per-level best scores, recomputed by
         /// UpdateGlobalScore.
         /// </summary>
-        [ParseFieldName("GlobalScore")]
+        [ParseFieldName(PlayerDataFields.GlobalScore)]
         public int GlobalScore
         {
-            get { return GetProperty<int>("GlobalScore"); }
-            set { SetProperty<int>(value, "GlobalScore"); }
+            get { return GetProperty<int>(PlayerDataFields.GlobalScore); }
+            set { SetProperty<int>(value, PlayerDataFields.GlobalScore); }
         }
     }
 }
